The folder check for projects with linked files misjudges both paths it compares. A target folder typed with a separator at the end counts as one level deeper than it is, and a network share's server and share names count as folders, so a link that climbs too far is accepted. Conversely, an ordinary folder such as "Data..Old" is treated as climbing out of the project, and so is a path that steps down and back up. Only real folders in the target and real climbs above the project should count. The messages and the level limit itself should stay the same.

The check compares two numbers. One is how deep the target folder is, and the other is how many levels a source file's relative folder climbs above the project. If the climb is larger than the depth, the converted file has nowhere correct to go and the project is refused. If there is any climb at all, the target must also share no path with the project folder. Both rules are sound, but both numbers come from counting characters in text rather than folders in a path.

The depth is the number of separators. For "C:\Out\Py" the split gives three parts and a level of 2, which is right. For "C:\Out\Py\" it gives four parts and a level of 3, although the folder is the same. A file in "..\..\..\Shared" climbs 3, so it is refused for the first spelling and accepted for the second. The console hands over FullPath(target), and if that rests on the standard full path call, it probably keeps a separator at the end, so the spelling a user types decides the result.

Two other forms go wrong for the same reason. "\\server\share\Out" splits into five parts and gets level 4, yet only Out can be climbed out of, because the server and share together are the root. When a path mixes separators, only the forward slashes count, so "C:/Out\Py" gets level 1 instead of 2 and a valid climb of 2 is refused. The second form probably never arrives from the console on Windows once the path is made full, but the method is public and should give the right answer by itself.

The climb comes from counting occurrences of ".." anywhere in the relative folder. "Data..Old" contains that text once, so a plain folder inside the project counts as a climb of 1. The depth test then usually passes, but the common-path test runs, and a target that shares a path with the project is refused with a message about linked files the project may not have. "Sub\..\Other" has the same trouble: it never leaves the project, yet it counts as 1.

I could trim the trailing separator and leave the rest, but that fixes one spelling and keeps the share and mixed cases. Instead I count folder names. For the target, I take off whatever Path.GetPathRoot reports and count the non-empty names that remain. Both spellings of "C:\Out\Py" then give 2, the share example gives 1 on Windows, and the mixed path gives 2. An empty path has a null root, so I fall back to an empty string and the depth stays 0 as it is today.

For the relative folder I walk the names and track the current level: ".." goes up one, "." stays put, and any other name goes down one. The result is the highest point reached above the project, not the final position, because a path that climbs three and comes back down still needs three levels of room. "..\..\Shared" still gives 2, "Data..Old" and "Sub\..\Other" give 0, and "Sub\..\..\Shared" gives 1 where counting text gives 2.

The separators need some care. Relative folders most likely come from project files, where a backslash is common even on other platforms, so they are split on both characters. The target is a path on the machine running the tool, so it is split only on that platform's separators; otherwise a backslash inside a folder name on Linux would add a false level. The comparison, the order of the two tests and both messages stay as they are, so only the two numbers feeding them change.

A test should pin that "C:\Out\Py" and "C:\Out\Py\" both accept a climb of 2 and refuse 3, and that "\\server\share\Out" refuses 2 on Windows. It should also pin that "Data..Old" passes when the target shares a path with the project, while "..\Shared" is still refused there. One thing still has to be checked: whether a relative folder can ever hold an absolute path containing "..", since that would now count as no climb when the names before it balance it out.

@@ -14,6 +14,12 @@
 
 internal static class ProjectConverter
 {
+	// Project files may hold either separator on any platform.
+	private static readonly char[] RelativeFolderSeparators = { '\\', '/' };
+
+	// The target folder is a path on this machine, so only the platform's separators split it.
+	private static readonly char[] TargetFolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 	/// <summary>
 	/// Returns true only when the whole project went through. Each early exit (empty or missing
 	/// path, invalid target folder, legacy project, cancel, failed step) returns false, printing
@@ -240,22 +246,13 @@
 	/// </summary>
 	public static async Task<bool> AreSourceAndTargetFoldersValid(string targetFolder, List<string> sourceCodeFiles, string projectFolder, List<string> sourceCodeRelativeFolders)
 	{
-		int sourceFilesFolderLevel;
-		// The levels are the separators in the path: "C:\Out\Py" splits into 3 parts, which is
+		// The levels are the folders below the root: "C:\Out\Py" and "C:\Out\Py\" are both
 		// level 2. A file in "..\..\Shared" climbs 2 and passes, while one climbing 3 fails.
-		// Forward slashes are used whenever any appear.
-		if (targetFolder.IndexOf('/') > -1)
-		{
-			sourceFilesFolderLevel = targetFolder.Split('/').Length - 1;
-		}
-		else
-		{
-			sourceFilesFolderLevel = targetFolder.Split('\\').Length - 1;
-		}
+		int sourceFilesFolderLevel = CountTargetFolderLevels(targetFolder);
 
 		for (int file = 0; file < sourceCodeFiles.Count; file++)
 		{
-			int collisionFolderLevel = StringHelperFunction.CountOccurrences(sourceCodeRelativeFolders[file], "..");
+			int collisionFolderLevel = CountLevelsClimbed(sourceCodeRelativeFolders[file]);
 			if (collisionFolderLevel > 0)
 			{
 				if (collisionFolderLevel > sourceFilesFolderLevel)
@@ -273,6 +270,45 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the folders below the root of the target path, so a drive, a network share or a
+	/// separator at the end adds no level.
+	/// </summary>
+	private static int CountTargetFolderLevels(string targetFolder)
+	{
+		// The root is null for an empty path, which has no levels.
+		string root = Path.GetPathRoot(targetFolder) ?? "";
+		return targetFolder.Substring(root.Length).Split(TargetFolderSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+	}
+
+	/// <summary>
+	/// Returns how many levels above the project folder the relative folder gets at its highest
+	/// point. Only a whole ".." name climbs, so a folder called "Data..Old" does not.
+	/// </summary>
+	private static int CountLevelsClimbed(string relativeFolder)
+	{
+		int level = 0;
+		int highestClimb = 0;
+
+		foreach (string folderName in relativeFolder.Split(RelativeFolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (folderName == "..")
+			{
+				level--;
+				if (-level > highestClimb)
+				{
+					highestClimb = -level;
+				}
+			}
+			else if (folderName != ".")
+			{
+				level++;
+			}
+		}
+
+		return highestClimb;
 	}
 
 	/// <summary>
